When a PostgreSQL server node is given a different server model, its session tabs stay tied to the old one: they miss the new model's refreshes, and disposing them leaves a handler behind on the old model. The choice to read whole statement texts is lost too. The session tabs should follow the server's current model, count as never refreshed and show their plain headers until it answers, and let go of everything on disposal. The full-text choice should carry over. Making the tabs or the choice before any model exists should work. Reassigning the same model should reset nothing.

The server node is already written with model replacement in mind. Its ServerModel setter unhooks the old model, stores the new one and hooks that, and its comment says a replaced model must not go on raising this node's event. So the class promises that its model can change during its life. The parts that lean on the model do not keep that promise, and that mismatch is what I want to close.

The activity node is the clearest case. Its constructor runs ServerModel.DataRefreshed += ServerDataRefreshed once, against whichever model the parent holds at that moment. The ServerModel property it uses reads through the parent every time, so after a swap the node reads from one model while it listens to another. Nothing tells it that the parent has moved on, because the setter stores the new value without announcing it.

Disposal makes this worse. Dispose runs ServerModel.DataRefreshed -= ServerDataRefreshed, which again resolves to the current model. Once a swap has happened, that removes a handler the new model never had, which is a silent no-op in C#, and the old model keeps its reference to the disposed node. The comment there says the purpose is precisely that the model keeps no such reference, so the present line fails its own stated aim in this case.

To make it concrete, suppose the parent holds model A, the activity node is created, and then a subclass assigns model B. Today a refresh of B raises the server node's DataRefreshed but never reaches the activity node, while a refresh of A still does. After Dispose, A still calls into the node. With the new code, the assignment moves the node's handler from A to B, a refresh of B reaches it, a refresh of A does not, and after Dispose neither model holds it.

The second loss is the full-text choice. SetIncludeQueryFullQueryText writes the flag straight onto the current model and keeps nothing on the node. If the user turns it on while A is current and B starts with false, B samples with false after the swap, though nobody has turned the option off. I keep the choice on the server node as a nullable bool, so in the same example B receives true. Null means that nobody has chosen, and then the new model's own value is left alone.

I considered copying the flag from the old model to the new one inside the setter. That would need no extra field, but it would also overwrite a value a subclass sets on a fresh model when no choice was ever made through the node, and it has nothing to copy when the old model is null. Remembering the explicit choice is narrower. The flag goes onto the incoming model before _serverModel is replaced, so a refresh that starts through the node right after the swap already sees it.

For the activity node, the tempting shortcut is to subscribe to the parent's DataRefreshed, which already survives swaps. PgServerAlertsVmDt does that. I decide against it here because the sender reaching ServerDataRefreshed would become the server view model instead of whatever the model passes, and PgServerActivityVmDt overrides that method and hands the sender on to the base. It would also give the node no moment at which to discard what it shows from the previous model.

So the server node gets a ServerModelChanged event, raised at the end of the setter, when ServerModel already returns the new value. The activity node listens to it and remembers the exact model it is hooked to in _hookedModel. Unhooking always goes through that field and never through the parent's property, which is the real cure for the Dispose problem: the handler comes off the object it was put on, whatever the parent holds by then.

Order matters in two places. The server node hooks its own ModelDataRefreshed to the new model before it raises the event, so the server's listeners still run ahead of the activity node's handler, as they do when the node is created after the model is set. In the constructor, the node subscribes to the parent first and hooks the current model second. A swap between those two steps is then not missed, and hooking twice is harmless because it always unhooks first.

Moving the subscription is not enough by itself, since the tabs still describe the old server. HasEverRefreshed would stay true although the new model has never answered, and the headers, which subclasses probably fill with figures, would keep the old numbers. On a change I set the flag back to false and put the headers back to Active, Idle, Blocked and Blocking. Those four texts become constants so that the initial value and the reset cannot drift apart. The existing setters already notify the views.

The subclass probably holds its own copies of the session lists, which this class cannot clear. That is why the reset lives in a protected virtual method, ServerModelReplaced, which a subclass can extend to drop its copies. I leave it virtual and not abstract so that PgServerActivityVmDt needs no change to compile. The method also raises PropertyChanged for ServerModel, as bindings that go through that property have no other way to learn of the switch. It does not raise DataRefreshed, because no sample has arrived.

Null needs care because the setter accepts it. The node simply has no hooked model then, and disposal in that state no longer dereferences a missing model. As a consequence, an activity node can be created before the server has a model and hooks on when one is assigned, where today the constructor would throw. SetIncludeQueryFullQueryText likewise remembers the choice without a model and applies it later. Assigning the same instance again still leaves one subscription and raises no change, so headers and HasEverRefreshed are untouched.

The health-check node is a limit I accept. As the opening comment says, it builds its checks from the model in its constructor, so it still needs a model first and does not follow a swap; whether its base class can take a fresh set of checks has to be looked at separately. I reword that opening comment so it demands a model up front only for that child and describes the new behaviour of the activity node. The comment on HasEverRefreshed, which says nothing sets it back, also has to change.

Tests should use small subclasses that expose the setter. One swaps A for B and asserts that only B's refresh reaches the activity node, that HasEverRefreshed is false and that the headers are plain after the swap. Another disposes the node after a swap and checks that neither model calls it and that a further assignment does not hook it again. A third sets the full-text choice before a swap, and before any model, and reads it from the new model. A last one reassigns the same model and expects no reset.

@@ -2,10 +2,11 @@
  * Tree nodes for a PostgreSQL server and its child views. The abstract server node holds the
  * server model and re-raises that model's DataRefreshed event as its own, with itself as the
  * sender. The activity, CPU, memory, health-check and database nodes each keep the server node as
- * their parent, and the activity and health-check nodes reach the model through it. Because the
- * activity node subscribes to the model and the health-check node builds its checks from it in
- * their constructors, a subclass must set ServerModel before either child is created. The activity
- * node removes its handler in Dispose.
+ * their parent, and the activity and health-check nodes reach the model through it. When the model
+ * is replaced, the server node raises ServerModelChanged and the activity node moves over to the
+ * new model. The health-check node builds its checks from the model once, in its constructor, so a
+ * subclass must set ServerModel before that child is created. The activity node removes its
+ * handlers in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public abstract class PgServerVm : AbstractServerVm
     {
         private Model.Pg.PgServer.PgServer _serverModel;
+        // The last choice made through SetIncludeQueryFullQueryText; null while none was made, in
+        // which case a new model keeps its own setting.
+        private bool? _includeQueryFullQueryText;
 
         protected PgServerVm(string name)
         {
@@ -49,10 +53,22 @@
                 // raising this node's event. Assigning the same model again leaves exactly one
                 // subscription, because the handler is removed and then added back.
                 if (_serverModel != null) _serverModel.DataRefreshed -= ModelDataRefreshed;
+                bool isOtherModel = !ReferenceEquals(_serverModel, value);
+                // The choice is handed over before the swap, so that even the first refresh of the
+                // new model through this node honours it.
+                if (isOtherModel && value != null && _includeQueryFullQueryText.HasValue)
+                    value.IncludeQueryFullQueryText = _includeQueryFullQueryText.Value;
                 _serverModel = value;
                 if (_serverModel != null) _serverModel.DataRefreshed += ModelDataRefreshed;
+                if (isOtherModel) ServerModelChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after ServerModel was given a different model or null. ServerModel already
+        /// returns the new value when the listeners run.
+        /// </summary>
+        public event EventHandler ServerModelChanged;
 
         protected virtual void ModelDataRefreshed(object sender, EventArgs e)
         {
@@ -64,34 +80,44 @@
         /// <summary>Whether the next samples read each statement's whole text.</summary>
         public void SetIncludeQueryFullQueryText(bool include)
         {
-            // Requires ServerModel to be set; the flag is stored on the model and takes effect on
-            // its later refreshes.
-            ServerModel.IncludeQueryFullQueryText = include;
+            // The flag is kept here as well as on the model, so that a model assigned later gets
+            // the same choice. It takes effect on the model's later refreshes.
+            _includeQueryFullQueryText = include;
+            if (ServerModel != null) ServerModel.IncludeQueryFullQueryText = include;
         }
     }
 
     /// <summary>Session tabs of a server; subclasses copy the model's lists on each refresh.</summary>
     public abstract class PgServerActivityVm : TreeViewItemVM
     {
-        private string _activeTabHeader = "Active";
-        private string _allTabHeader = "Idle";
-        private string _blockedTabHeader = "Blocked";
-        private string _blockingTabHeader = "Blocking";
+        private const string DefaultActiveTabHeader = "Active";
+        private const string DefaultAllTabHeader = "Idle";
+        private const string DefaultBlockedTabHeader = "Blocked";
+        private const string DefaultBlockingTabHeader = "Blocking";
+
+        private string _activeTabHeader = DefaultActiveTabHeader;
+        private string _allTabHeader = DefaultAllTabHeader;
+        private string _blockedTabHeader = DefaultBlockedTabHeader;
+        private string _blockingTabHeader = DefaultBlockingTabHeader;
+        // The model that holds this node's handler, which is not the parent's current model while
+        // a swap is under way; null when there is none.
+        private Model.Pg.PgServer.PgServer _hookedModel;
 
         protected PgServerActivityVm(PgServerVm parent, bool lazyLoadChildren)
             : base(parent, lazyLoadChildren, "Images\\server_go.png", "Images\\Greyed\\server_go_grey.png")
         {
             ParentServerVm = parent;
-            // Reads the parent's model now, so the parent's ServerModel must already be set;
-            // Dispose removes this same handler.
-            ServerModel.DataRefreshed += ServerDataRefreshed;
+            // The parent may have no model yet; the node then hooks on when one is assigned.
+            // Dispose removes both handlers.
+            ParentServerVm.ServerModelChanged += ParentServerModelChanged;
+            HookServerModel();
         }
 
         public PgServerVm ParentServerVm { get; }
         public Model.Pg.PgServer.PgServer ServerModel => ParentServerVm.ServerModel;
         /// <summary>
-        /// ServerDataRefreshed sets this to true after a refresh while connected, and nothing in
-        /// this class sets it back to false.
+        /// ServerDataRefreshed sets this to true after a refresh while connected, and a change of
+        /// the parent's model sets it back to false.
         /// </summary>
         public bool HasEverRefreshed { get; set; }
 
@@ -140,11 +166,49 @@
             DataRefreshed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Called when the parent has a different model, after this node has moved its handler.
+        /// Subclasses that keep copies of the model's lists can override this to drop them.
+        /// </summary>
+        protected virtual void ServerModelReplaced()
+        {
+            // What the tabs show came from the previous model, so they count as unfilled and the
+            // headers go back to their plain texts until the new model has refreshed.
+            HasEverRefreshed = false;
+            ActiveTabHeader = DefaultActiveTabHeader;
+            AllTabHeader = DefaultAllTabHeader;
+            BlockedTabHeader = DefaultBlockedTabHeader;
+            BlockingTabHeader = DefaultBlockingTabHeader;
+            OnPropertyChanged(nameof(ServerModel));
+        }
+
+        private void ParentServerModelChanged(object sender, EventArgs e)
+        {
+            HookServerModel();
+            ServerModelReplaced();
+        }
+
+        private void HookServerModel()
+        {
+            UnhookServerModel();
+            _hookedModel = ServerModel;
+            if (_hookedModel != null) _hookedModel.DataRefreshed += ServerDataRefreshed;
+        }
+
+        private void UnhookServerModel()
+        {
+            if (_hookedModel == null) return;
+            _hookedModel.DataRefreshed -= ServerDataRefreshed;
+            _hookedModel = null;
+        }
+
         public override void Dispose()
         {
-            // The handler is removed before base disposal so the model keeps no reference to a
-            // disposed node.
-            ServerModel.DataRefreshed -= ServerDataRefreshed;
+            // Both handlers are removed before base disposal so neither the parent nor the model
+            // keeps a reference to a disposed node. The parent's goes first, so that a model
+            // assigned later cannot hook the node again.
+            ParentServerVm.ServerModelChanged -= ParentServerModelChanged;
+            UnhookServerModel();
             base.Dispose();
         }
     }
